Gold and score counts go through the comma formatter everywhere, so a large value like 2,147,483,647 needs thirteen characters. Rank bars and lobby slots have narrow labels, and big totals will crowd or overflow them. The game needs a second, compact way to show a number: small values look as they do now, and large ones are shortened to a few digits with a K, M or B unit. The short form must cut rather than round, so a value never shows as more than the player has. The current comma form stays exactly as it is.

Today the only number formatter in the helper class is GetCommaNum. It formats an int with the invariant "#,0" pattern, so 1234567 becomes "1,234,567". The rank bar uses it for a player's gold and the lobby rank slot uses it for a friend's score. Both write into UILabels inside fixed slots. The output grows with the value: a five-digit score is six characters and the int maximum is thirteen. Nothing offers a narrower form, so every caller with tight space has to live with that width.

I want a compact form next to the existing one, not in place of it. GetCommaNum's output is what players see in many places, and changing it would change every label at once. So the new behaviour goes in a separate public method, GetShortNum(int num), and callers opt in label by label. GetCommaNum keeps its body and its comment.

The rules I am settling on are these. Below 10,000 in absolute value, the number stays as GetCommaNum gives it, because four digits with a comma are no wider than a shortened form and they are exact. From 10,000 on, the number is divided by the largest power of a thousand that fits, up to the units K, M and B. It is then shown with at most three significant digits and the unit letter. I keep the units, the 10,000 threshold and the three-digit limit as named static values next to the grades table. That makes them easy to find and tune, and it keeps the pattern of small lookup tables at the top of the class.

Cutting versus rounding matters here. If I rounded, 999,999 would give 999.999 thousands, which rounds to "1000K". That is four digits and also misleading. A value just under a million should not read as a million, especially gold that a player might count on for a purchase. Truncation gives "999K", which never overstates the amount. The same argument covers 1,999,999: it shows as "1.99M", not "2M".

For the arithmetic I use decimal rather than float or double. value divided by scale is exact in decimal for every int magnitude, so 2147483647 / 1000000000 is exactly 2.147483647. Truncating at a chosen number of decimals then involves no binary fractions that could land a hair below a round number and drop a digit. The helper CutDigits counts the digits of the integer part and gives the remaining digits of the three to decimals. It truncates value times ten to that power, divides back, and formats with "0." followed by that many '#' placeholders. The '#' placeholders drop trailing zeros, so 10,000 reads "10K" and not "10.0K". When no decimals remain, I use plain "0" as the format, so the string never ends in a stray separator. Everything goes through CultureInfo.InvariantCulture, as GetCommaNum and GetFloatArrayStr already do, so a device locale with a decimal comma cannot produce "1,23M".

The unit loop starts at K with scale 1000, since anything that reaches it is at least 10,000. It moves to the next unit while a next unit exists and the value is at least a thousand times the current scale. For an int the largest magnitude is 2,147,483,648 (int.MinValue). That is below a thousand billions, so after the loop the shown value always stays under 1000 and has at most three integer digits. The three units are therefore enough for every int. The loop still checks against numUnits.Length, so a shorter table can never index past its end.

Negative numbers are not expected for gold or score, but the method takes any int, so it should not break on one. I take the magnitude as a long before Math.Abs. Math.Abs(int.MinValue) on an int would throw, and widening first avoids that. I put the minus sign back in front of the shortened text. The below-threshold branch passes the original num to GetCommaNum, which already prints its own sign, so -9999 comes back as "-9,999".

Some examples under the new lines. 12345 passes the threshold and stays under a million, so it uses scale 1000 and K. The shown value 12.345 has two integer digits and keeps one decimal, giving "12.3K". 1234567 reaches M; 1.234567 keeps two decimals and gives "1.23M". 2147483647 reaches B and gives "2.14B". 10000 gives "10K", and 999999 gives "999K". 9999 is under the threshold and gives "9,999", the same as GetCommaNum. GetCommaNum itself still turns 1234567 into "1,234,567", so the rank bar and the lobby slot look exactly as before until someone switches them.

I considered giving GetCommaNum a flag parameter instead. A boolean argument at the call site says little about what it does. A separate name reads better in the UI code that would use it, such as the rank bar setting its label text. I also considered long support for very large totals. The values that flow through these helpers today are ints, so I keep to int, and I would add a wider version only when a caller needs one.

The unit letters are plain ASCII and are not taken from LanguageManager. K, M and B are widely understood, and no localized keys for them probably exist yet. If translation is wanted later, the units table is the one place to change.

A test should pin down several things. The threshold edge: 9999 stays "9,999" and 10000 becomes "10K". The no-rounding cases: 999999 gives "999K" and 1999999 gives "1.99M". Trailing zeros are dropped: 1000000 gives "1M" and 1500000 gives "1.5M". The extremes: int.MaxValue gives "2.14B" and int.MinValue gives "-2.14B" without throwing. Finally, a run under a culture with a decimal comma should still produce a point.

@@ -10,6 +10,11 @@
 public class SubUtil
 {
 	static readonly string[] grades = { "C", "B", "A", "A+", "S" };
+	// Units of the short number form, each a thousand times the one before, the size from which
+	// a number is shortened at all, and how many digits the short form keeps.
+	static readonly string[] numUnits = { "K", "M", "B" };
+	const int shortNumFrom = 10000;
+	const int shortNumDigits = 3;
 	// Countries with a flag sprite ("game_flag_" + code), and how often a computer player comes from each.
 	static readonly string[] countries = { "KR", "JP", "US", "CN", "TW" };
 	static readonly int[] countryRates = { 40, 25, 15, 10, 10 };
@@ -91,6 +96,38 @@
 		return num.ToString("#,0", CultureInfo.InvariantCulture);
 	}
 
+	// The short form for narrow labels: from 10,000 on, three digits at most and a unit, cut and not
+	// rounded so that 999,999 never shows as "1000K". 1234567 gives "1.23M", 12345 gives "12.3K",
+	// 10000 gives "10K"; smaller numbers come as GetCommaNum gives them, 9999 as "9,999".
+	public static string GetShortNum(int num)
+	{
+		long value = Math.Abs((long)num);
+		if (value < shortNumFrom)
+			return GetCommaNum(num);
+		int unit = 0;
+		long scale = 1000;
+		while (unit + 1 < numUnits.Length && value >= scale * 1000)
+		{
+			scale *= 1000;
+			++unit;
+		}
+		string shown = CutDigits((decimal)value / scale, shortNumDigits);
+		return (num < 0 ? "-" : string.Empty) + shown + numUnits[unit];
+	}
+
+	// value (at least 1) kept to digits significant digits, the rest cut off; trailing zeros are dropped.
+	static string CutDigits(decimal value, int digits)
+	{
+		int intDigits = Math.Truncate(value).ToString(CultureInfo.InvariantCulture).Length;
+		int decimals = Math.Max(0, digits - intDigits);
+		decimal pow = 1;
+		for (int i = 0; i < decimals; ++i)
+			pow *= 10;
+		decimal cut = Math.Truncate(value * pow) / pow;
+		string format = decimals > 0 ? "0." + new string('#', decimals) : "0";
+		return cut.ToString(format, CultureInfo.InvariantCulture);
+	}
+
 	// The message to show for a nickname the game does not take, or empty: letters and digits only,
 	// up to twelve.
 	public static string CheckNickname(UILabel textBox)
